The frame rate readout is wrong when a game process presents to more than one swap chain, for example the game picture plus an embedded overlay. Frames from all of them are averaged together, so a fast game next to a slow overlay reads far too low. The reading also freezes at its last value when the game stops presenting.

The number should describe one swap chain only, the one with the most frames in the last second. It should fall back to 0 a few seconds after presenting stops, so the overlay shows no outdated figure.

The monitor keeps a single queue, `_frameMs`, with a running total in `_sumMs`. `OnLine` splits each CSV row, parses the cell in the `MsBetweenPresents` column and puts the value in that queue, whatever else the row says. `Fps` then divides the number of queued frames by the total. That is right only as long as every row in the queue belongs to one sequence of presents.

A process can own several swap chains, and the interval in a row is most likely measured against the previous present on the same chain, not against the previous row. With two chains active, the queue therefore covers the same stretch of real time twice, and the result is a blend of two rates that neither chain has. The equal-rate case hides this, because the mean of two identical intervals is still that interval. The error only shows when the chains run at different speeds.

Take a game presenting every 10 ms and an overlay in the same process presenting every 50 ms. Each 50 ms of real time brings five rows of 10 and one row of 50, which is six frames adding up to 100 ms. The present getter settles around 60 for that mix, although the game runs at 100. With a window per chain, the game's window holds 100 frames totalling 1000 ms and the overlay's holds 20 frames totalling 1000 ms, and the getter returns 100.

So I keep the averaging as it is and move it into a small `FrameWindow` class, one instance per swap chain, held in a dictionary keyed by the text of the `SwapChainAddress` cell. The trimming rule goes along unchanged: while the total is above 1000 and more than one frame is left, the oldest goes out. With a single chain, the arithmetic gives exactly what it gives now as long as frames keep arriving.

Next comes which window to report. The highest rate is the obvious candidate, but it is fragile: a chain that has just appeared with one interval of 0.5 ms would claim 2000 and win at once. I pick the window with the most frames instead. Each window spans about a second once it has filled, so the frame count orders chains much as the rate does, while a newcomer with one frame loses to an established chain with a hundred. This has a known limit. If an overlay really presents more often than the game, the overlay wins, and I don't want to guess at chain roles from an address to avoid that.

Separate windows make a second weakness impossible to ignore. Nothing in the current code ages the queue; it changes only when another row arrives or when `Stop` clears it. If a game at 10 ms per frame is minimised and stops presenting, the getter keeps saying 100 indefinitely. With one window per chain it would be worse, because a game that recreates its swap chain would leave a full window behind, and that window could outvote the live one for good.

Each window therefore remembers the tick count at which its last frame was read, and it counts as stale once more than 3000 ms have passed. The getter skips stale windows and returns 0 when none is left. In the minimised example it still says 100 for up to three seconds and then gives 0. The stats overlay already shows "--" for any value that is not above 0, so it copes with this without being touched.

I settle on three seconds and not one because rows reach us through a redirected pipe and probably come in bursts, particularly at low frame rates. A one-second limit could make the readout flicker between a number and nothing while the game is running normally. The price is that after a chain is replaced, the old rate may linger for those three seconds if its window holds more frames than the new one. I prefer that to flicker. Using arrival time also avoids depending on a further time column in the CSV.

Stale windows also have to leave the dictionary, or a long session with many recreated chains would slowly collect them. I clear them out when a row brings an address that has no window yet, since that is the only moment the dictionary grows. Removing entries while enumerating a dictionary is allowed on the modern runtimes that also provide `Environment.TickCount64`, so no temporary list is needed. A chain that pauses and comes back on the same address before being removed needs no special treatment: its first interval spans the pause, goes well over 1000 and pushes the old frames out through the normal trimming.

The header handling must stay tolerant. `_column` is still looked up by name, and a line without `MsBetweenPresents` is still passed over as a non-header. The swap chain column is looked up in the same line, and if it is absent, or a row is too short to contain it, the frame goes under one shared key. In that situation all frames land in a single window and the averaging is what we have today, so a naming difference in the tool's output costs the separation but not the reading. `Stop` has to reset the second column index along with the first, because the next run brings its own header.

Locking keeps its present shape. Rows are handled under `_lock`, and the getter takes the same lock for the whole selection, so it never walks the dictionary while a row is adding to it. The walk covers only a handful of windows, so holding the lock that long is no concern. `FrameWindow` has no locking of its own, and its comment says so.

A test should feed a header and interleaved rows for two addresses, 10 ms and 50 ms, and expect 100 and not 60. It should also cover one address alone, a header without the address column, rows with a zero or unreadable interval being ignored, and the value going to 0 once the stale limit has passed. `OnLine` is private and the clock is read directly, so such a test needs some way in, which I leave for separate work.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 用 PresentMon 统计游戏进程的帧率：隐藏运行、读它的 CSV 输出，按最近一秒的帧间隔取平均。
+    /// 同一进程可能有多条交换链(游戏画面、内嵌浮层等)：各自单独统计，取最近一秒帧数最多的一条。
     /// </summary>
     public sealed class FpsMonitor
     {
@@ -17,17 +18,37 @@
         public static bool Available => File.Exists(ExePath);
 
         private readonly object _lock = new();
-        private readonly Queue<double> _frameMs = new();
-        private double _sumMs;
+        /// <summary>A swap chain without frames for this long is ignored; rows may arrive in bursts, so not too short.</summary>
+        private const long StaleAfterMs = 3000;
+
+        /// <summary>Shared key for frames whose row names no swap chain.</summary>
+        private const string UnknownChain = "unknown";
+
+        /// <summary>Recent frames per swap chain, keyed by the address given in the CSV.</summary>
+        private readonly Dictionary<string, FrameWindow> _windows = new();
         private int _column = -1;
+        private int _chainColumn = -1;
         private Process? _process;
 
-        /// <summary>0 until a sample has arrived.</summary>
+        /// <summary>
+        /// Rate of the swap chain with the most recent frames. 0 until a sample has arrived, and
+        /// again once no swap chain has presented for a few seconds.
+        /// </summary>
         public double Fps
         {
             get
             {
-                lock (_lock) return _sumMs > 0 ? _frameMs.Count * 1000.0 / _sumMs : 0;
+                lock (_lock)
+                {
+                    long now = Environment.TickCount64;
+                    FrameWindow? busiest = null;
+                    foreach (var window in _windows.Values)
+                    {
+                        if (window.IsStale(now)) continue;
+                        if (busiest == null || window.Count > busiest.Count) busiest = window;
+                    }
+                    return busiest?.Fps ?? 0;
+                }
             }
         }
 
@@ -79,9 +100,32 @@
             }
             lock (_lock)
             {
-                _frameMs.Clear();
-                _sumMs = 0;
+                _windows.Clear();
                 _column = -1;
+                _chainColumn = -1;
+            }
+        }
+
+        /// <summary>The frames of one swap chain; only used while _lock is held.</summary>
+        private sealed class FrameWindow
+        {
+            private readonly Queue<double> _frameMs = new();
+            private double _sumMs;
+            private long _lastFrameAt;
+
+            public int Count => _frameMs.Count;
+
+            public double Fps => _sumMs > 0 ? _frameMs.Count * 1000.0 / _sumMs : 0;
+
+            public bool IsStale(long now) => now - _lastFrameAt > StaleAfterMs;
+
+            public void Add(double ms, long now)
+            {
+                _lastFrameAt = now;
+                _frameMs.Enqueue(ms);
+                _sumMs += ms;
+                // Keeps about the last second of frames.
+                while (_sumMs > 1000 && _frameMs.Count > 1) _sumMs -= _frameMs.Dequeue();
             }
         }
 
@@ -91,20 +135,28 @@
             var cells = line.Split(',');
             lock (_lock)
             {
-                // The first line is the CSV header; the frame-time column is found by name.
+                // The first line is the CSV header; the frame-time and swap chain columns are found by name.
                 if (_column < 0)
                 {
                     _column = Array.IndexOf(cells, "MsBetweenPresents");
+                    _chainColumn = Array.IndexOf(cells, "SwapChainAddress");
                     return;
                 }
                 if (_column >= cells.Length ||
                     !double.TryParse(cells[_column], NumberStyles.Float, CultureInfo.InvariantCulture, out var ms) ||
                     ms <= 0)
                     return;
-                _frameMs.Enqueue(ms);
-                _sumMs += ms;
-                // Keeps about the last second of frames.
-                while (_sumMs > 1000 && _frameMs.Count > 1) _sumMs -= _frameMs.Dequeue();
+                long now = Environment.TickCount64;
+                string chain = _chainColumn >= 0 && _chainColumn < cells.Length
+                    ? cells[_chainColumn] : UnknownChain;
+                if (!_windows.TryGetValue(chain, out var window))
+                {
+                    // A recreated swap chain has a new address; the abandoned ones are dropped here.
+                    foreach (var entry in _windows)
+                        if (entry.Value.IsStale(now)) _windows.Remove(entry.Key);
+                    _windows[chain] = window = new FrameWindow();
+                }
+                window.Add(ms, now);
             }
         }
     }
